A parameter's requirement can be read and set today, but it is only three names with a comment each. Nothing says in code whether some gathered input satisfies it, so anyone who needs the answer must turn the comments into conditions, and they are silent on an empty tree. Callers should be able to ask a requirement whether a tree has to be there, whether a non-null item has to be there, and whether a given sequence of items, or none at all, meets it. An undefined requirement should raise an argument error. Existing values and parameter implementations must keep working unchanged.

The Requirement enum carries three values, MustExist, MayBeNull and MayBeMissing, and the meaning of each lives only in its summary comment. IParameter exposes the chosen value through a plain read and write property with no comment of its own. A caller that holds a parameter can therefore learn which rule applies, but has no way to apply it without writing the rule out again.

That matters because the three rules are less obvious than they look. They mix two separate questions: does the tree have to be present, and does it have to hold something that is not null. MustExist answers yes to both, MayBeNull answers yes only to the first, and MayBeMissing answers no to both. Someone reading the name MustExist alone could easily check for presence and forget the nulls.

The empty tree is the sharpest gap. MustExist asks for at least one non-null item, so an empty tree fails it by plain reading. MayBeNull says the tree must at least exist and null items are permitted, which leaves a reader to work out that a tree with no items at all is good enough. I take the words literally: it exists, so it passes. I want that conclusion stated in the comments and settled in code, so that two callers cannot come to different answers.

I put the behaviour in a static class beside the enum, as extension methods. The other candidate is new members on IParameter, since that is where the property sits. But AbstractParameter is the base of Parameter<T>, which implements IParameter<T>, and any further interface member would have to be supplied by every implementer. The rule also belongs to the requirement value and not to the parameter, so it should work on a value that is not attached to anything yet.

Two small questions come first. NeedsTree is true for MustExist and MayBeNull, and NeedsValue is true for MustExist only. They are useful by themselves, for example to word a warning or to decide whether an unconnected input is worth flagging. They also keep the combined check short, because it can be phrased entirely in their terms and does not have to list the enum values a third time.

The combined check, IsMetBy, takes a sequence of items, with a null sequence standing for a missing tree. I prefer that to accepting Data.ITree, because what that interface offers for walking its items still has to be checked, and the rule needs nothing from a tree beyond its items. It also lets the check be used on a plain list or array. Whether the tree types can be passed directly, or need their items handed over first, is something to confirm when the first caller adopts it.

Take a sequence of two null strings. Under the present code MustExist and MayBeNull are merely different values, and nothing evaluates the sequence against either. With the new check, MustExist gives false because no item is non-null, while MayBeNull gives true because NeedsValue is false and the items are not even looked at. MayBeMissing gives true for the same reason.

Now take a null sequence, meaning no tree. MustExist and MayBeNull both give false, since NeedsTree is true for them, and MayBeMissing gives true. An empty array separates the first two again: MustExist gives false because Any finds nothing, and MayBeNull gives true. A sequence holding null and then "a" meets all three, and for MustExist the search stops at "a".

Items of a value type deserve a thought. The type argument is unconstrained, so the comparison with null compiles for any item type. For int the comparison is always true, so one element is enough for MustExist, which is right because an int cannot be null. For a nullable int an empty value compares equal to null and counts as a null item, as one would expect.

An enum variable can hold a number that matches no named value. Treating such a value as lenient or as strict would both be guesses, so both questions throw ArgumentOutOfRangeException with the parameter name and the value. IsMetBy asks both questions before it looks at the items, so an undefined requirement fails the same way for a missing sequence as for a full one, and does not slip through on some inputs only.

Compatibility is simple here. The enum keeps its members and their order, so the underlying numbers stay 0, 1 and 2, and the Requirement property keeps its type and accessors. The only new import is System.Collections.Generic for the sequence type, since System.Linq is already imported. The comments on the property, the enum and its three values gain the outcome for missing, empty and all-null trees, so the prose and the code tell the same story.

Tests should pin the full grid: each of the three requirements against a null sequence, an empty one, one with only nulls and one that mixes a null with a real item. The empty case under MayBeNull and the all-null case under MustExist are the two most likely to be broken by a careless rewrite. A further test should cast 3 to Requirement and expect the argument error from all three methods, including IsMetBy with a null sequence. A last one with a nullable int guards the comparison for value types.

@@ -2,6 +2,7 @@
 using Grasshopper2.Display;
 using Grasshopper2.Doc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Grasshopper2.Parameters
@@ -23,6 +24,10 @@
 
     AccessVariability AccessVariability { get; set; }
 
+    /// <summary>
+    /// What the input has to provide. Use the methods of <see cref="RequirementChecks"/> to
+    /// test items against it.
+    /// </summary>
     Requirement Requirement { get; set; }
 
     Types.TypeFlavour TypeFlavour { get; }
@@ -98,22 +103,84 @@
 
   /// <summary>
   /// Defines requirements for input parameters.
+  /// <see cref="RequirementChecks"/> holds the matching tests.
   /// </summary>
   public enum Requirement
   {
     /// <summary>
     /// The tree is required to contain at least one non-null item.
+    /// A missing tree, an empty tree and a tree of only nulls all fail it.
     /// </summary>
     MustExist,
 
     /// <summary>
     /// The tree must at least exist, null items are permitted.
+    /// An empty tree is therefore enough, a missing tree is not.
     /// </summary>
     MayBeNull,
 
     /// <summary>
     /// The tree may be missing altogether.
+    /// Any tree that does exist is fine as well, whatever it contains.
     /// </summary>
     MayBeMissing,
   }
+
+  /// <summary>
+  /// Tests that put the meaning of <see cref="Requirement"/> into code.
+  /// </summary>
+  public static class RequirementChecks
+  {
+    /// <summary>
+    /// Gets whether the requirement fails when there is no tree at all.
+    /// </summary>
+    public static bool NeedsTree(this Requirement requirement)
+    {
+      switch (requirement)
+      {
+        case Requirement.MustExist:
+        case Requirement.MayBeNull:
+          return true;
+        case Requirement.MayBeMissing:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(requirement), requirement, "Unknown requirement.");
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the requirement fails when there is no non-null item.
+    /// </summary>
+    public static bool NeedsValue(this Requirement requirement)
+    {
+      switch (requirement)
+      {
+        case Requirement.MustExist:
+          return true;
+        case Requirement.MayBeNull:
+        case Requirement.MayBeMissing:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(requirement), requirement, "Unknown requirement.");
+      }
+    }
+
+    /// <summary>
+    /// Tests the items of a tree against the requirement.
+    /// </summary>
+    /// <param name="requirement">Requirement to test against.</param>
+    /// <param name="items">All items in the tree, or null if the tree is missing.</param>
+    /// <returns>True if the requirement is met.</returns>
+    public static bool IsMetBy<TItem>(this Requirement requirement, IEnumerable<TItem> items)
+    {
+      // Ask both questions up front, so an unknown requirement throws for any items.
+      bool needsTree = requirement.NeedsTree();
+      bool needsValue = requirement.NeedsValue();
+
+      if (items == null)
+        return !needsTree;
+
+      return !needsValue || items.Any(item => item != null);
+    }
+  }
 }
